Reading from Cocina_receta_ownedDAO costs more than the answer needs. Saving a row that is already stored throws away the cached row list, so the next read rebuilds it although the table holds the same rows. FillData with a limit above 1 and no ordering tests every row and then discards the surplus, and GetIdsList collects matching rows only to copy out their Ids. We want repeated save-and-read cycles and limited queries to stay cheap as the table grows. Returned rows and their order must not change, though a filter may be called fewer times.

The store keeps its rows in datos, keyed by Id, and a flat copy of the values in listaDatos. Queries work on the flat copy, so what they cost depends on two things: how often that copy has to be made again, and how many rows each query touches once it exists. Both are higher than they need to be, and the causes sit in save, GetIdsList and FillData.

In save, every call assigns datos [o.Id] and sets listaDatos to null. That is right when a row is new, or when a different object takes over an existing key. It is wasteful when the object passed in is the very one already stored under that Id. The natural way to use this class is to take a row out, change Purchase_state and save it again, and in that case the set of references in the dictionary is the same before and after. The cache holds references, not copies of field values, so it already shows the new Purchase_state. Dropping it only forces a full copy on the next read.

Take a store with rows 1 to 5 and a warm cache, where row 3 is changed and saved. Under the present lines listaDatos becomes null, and the next query copies all five references again to reach an identical list. With the check in place, save finds that the object under key 3 is o itself and returns, and the next query uses the list it already has. A loop that saves and queries once per row goes from copying the table on every turn to not copying it at all.

I compare by reference, not by Id alone. The copy constructor carries the Id over, so a copied row saved under the same key is a different object that must replace the stored one, and the cached list would then point at the stale row. For that case the code falls through to the assignment and the null, exactly as today. The check comes after autoincrement, so a row with Id 0 still gets its Id first and is then looked up under the new key.

I consider patching listaDatos in place for new rows as well, by appending, and decide against it. After deletions a Dictionary may reuse freed slots, so a new row is not guaranteed to come last in enumeration order, and appending could give a different order from a rebuild. The list is also handed out directly by fill, so changing it under a caller who is walking it would make that loop throw. Leaving it alone or dropping it whole are the two safe choices.

There is one consequence a caller could notice. Because fill returns listaDatos itself, two reads on either side of a re-save now give the same list object where they used to give two. DAOExcel assigns the result of fill to its tables object, which only needs the right rows in it. A caller that sorts or trims the returned list in place would see its own changes last longer; that is probably not done anywhere, but it still has to be checked.

Delete looks the key up twice, once in ContainsKey and once in Remove. Dictionary.Remove already reports whether the key was there, so one call can drive the same branch: the cache is dropped and true is returned only when something was removed. It is a small saving, but it lies on the same write path and changes no result.

FillData has a shortcut today, but only for limit == 1 with a filter and no ordering, where it uses Find. For any other limit it runs FindAll over the whole list, and the comment on the method says the limit trims the result after ordering. When there is neither a shuffle nor a comparison, nothing happens between collecting and trimming, so the first matches found are already the final answer and the scan can stop there. The unfiltered case has the same flaw: it copies the whole table even when two rows are wanted.

Suppose five rows all match the filter and the limit is 2. At present the filter runs five times, five rows are collected, and three of them are thrown away, leaving rows 1 and 2. With the new condition the loop ends once result.Count reaches 2, so the filter runs twice and the outcome is again rows 1 and 2. With a limit of 1 the loop stops at the first match, so it covers what Find did and the special case can go.

The early stop must not apply when isShuffle is set or comp is given, because then a row near the end may belong in the answer. The flag therefore requires a limit above 0 and neither kind of ordering. In all other cases tope is int.MaxValue and every row is considered, and the plain unfiltered read keeps using AddRange. The default limit of -1 never stops anything. The only visible difference is that a filter with side effects of its own is called for fewer rows, which I accept, since the limit of 1 already behaves that way.

GetIdsList builds a list of rows through FindAll and then walks it a second time to copy the Ids. One pass that tests a row and adds its Id straight away gives the same Ids in the same order without the list in between. When there is no filter the final size is known, so I give the result that capacity up front. I loop by index in both methods and hold the list in a local variable, so a filter that happens to save a new row and null the field does not disturb a scan in progress.

Tests should pin down the results first: limits of 1, 2 and more than the row count, with and without a filter, and a limit combined with a comparison where the best row is stored last. A counting filter can show that an unordered limit of 2 over five matching rows makes two calls. For the cache, re-saving a stored row should leave fill returning the same list, while saving a copy with the same Id, saving a new row and deleting one should each lead to a fresh list with the right contents. The comments on listaDatos, save and FillData describe the old behaviour, so they have to change too.

@@ -150,8 +150,9 @@
 	public class Cocina_receta_ownedDAO
 	{
 		/// <summary>
-		/// Rows keyed by Id. listaDatos caches the values and is set to null by each write, so fill
-		/// rebuilds it.
+		/// Rows keyed by Id. listaDatos caches the values and is set to null by each write that
+		/// changes which objects are stored, so fill rebuilds it. Saving an object that is already
+		/// stored keeps the cache, since it holds the same references.
 		/// </summary>
 		public Dictionary<long,Cocina_receta_owned> datos ;
 		public List<Cocina_receta_owned> listaDatos;
@@ -177,16 +178,20 @@
 		}
 		/// <summary>
 		/// autoincrement runs before the key is read, so a row with Id 0 is stored under its new Id
-		/// rather than under 0.
+		/// rather than under 0. Saving the very object already stored under its Id leaves datos and
+		/// listaDatos alone; a different object with the same Id replaces it.
 		/// </summary>
 		public void save(Cocina_receta_owned o){
 			autoincrement (o);
+			Cocina_receta_owned guardado = null;
+			if (datos.TryGetValue (o.Id, out guardado) && object.ReferenceEquals (guardado, o)) {
+				return;
+			}
 			datos [o.Id] = o;
 			listaDatos = null;
 		}
 		public bool Delete(Cocina_receta_owned o){
-			if (this.datos.ContainsKey (o.Id)) {
-				this.datos.Remove (o.Id);
+			if (this.datos.Remove (o.Id)) {
 				this.listaDatos = null;
 				return true;
 			}
@@ -204,37 +209,37 @@
 			return listaDatos;
 		}
 		public List<long> GetIdsList(Predicate<Cocina_receta_owned> pred){
-				List<long> result = new List<long> ();
-				fill ();
-				List<Cocina_receta_owned> fillData = null;
-				if (pred == null) {
-					fillData = listaDatos;
-				} else {
-					fillData = listaDatos.FindAll (pred);
-				}
-
-				foreach (Cocina_receta_owned o in fillData) {
-					result.Add (o.Id);
+				List<Cocina_receta_owned> origen = fill ();
+				// Without a filter every Id is returned, so the final size is known.
+				List<long> result = new List<long> (pred == null ? origen.Count : 0);
+				for(int c = 0;c < origen.Count;c++){
+					if (pred == null || pred (origen[c])) {
+						result.Add (origen[c].Id);
+					}
 				}
 				return result;
 		}
 		/// <summary>
 		/// Shuffle overrides comp, and a limit above 0 trims the result to that many rows after
-		/// ordering. The returned list is new, so the cache is never reordered.
+		/// ordering. With neither shuffle nor comp the scan stops as soon as limit rows are found,
+		/// so pred may not be called for every row. The returned list is new, so the cache is never
+		/// reordered.
 		/// </summary>
 		public List<Cocina_receta_owned> FillData (Predicate<Cocina_receta_owned> pred, Comparison<Cocina_receta_owned> comp = null, int limit = -1, bool isShuffle = false)
 		{
 			List<Cocina_receta_owned> result = new List<Cocina_receta_owned> ();
-			if(pred != null){
-				fill ();
-				if(limit == 1 && !isShuffle && comp == null){
-					Cocina_receta_owned tmp = listaDatos.Find (pred);
-					if(tmp != null) result.Add (tmp);
-				}else{
-					result.AddRange(listaDatos.FindAll (pred));
-				}
+			List<Cocina_receta_owned> origen = fill ();
+			// Only an unordered result is final as it is found; shuffle and comp need every match.
+			bool cortar = limit > 0 && !isShuffle && comp == null;
+			if(pred == null && !cortar){
+				result.AddRange(origen);
 			}else{
-				result.AddRange(fill ());
+				int tope = cortar ? limit : int.MaxValue;
+				for(int c = 0;c < origen.Count && result.Count < tope;c++){
+					if(pred == null || pred (origen[c])){
+						result.Add (origen[c]);
+					}
+				}
 			}
 			if(isShuffle){
 				result.Shuffle ();
